Email templates receive the attached file names only as the single `CommaSeparatedFiles` string. XSLT 1.0 has no convenient way to split text, so a template that wants one line or link per file has to use awkward recursive string handling. The serialized context should also offer the file names as a proper list, with one element per file. Names should be trimmed, and empty entries from doubled or trailing commas should be dropped. The existing string must stay unchanged so current templates keep working.

Building the context must also stop failing outright when a parameter key names a non-string property. Today a key such as `Account` throws; after this, keys that name a non-string property are ignored.

Today the context is filled in two phases. First, a reflection loop walks every public property of `TemplateContext`. For each one whose name exists as a key in the dictionary, it calls `SetValue` with the string from the dictionary. Second, a block of derived fields reformats `CreatedAt` and builds the web and DXP URLs from the GUIDs. `CommaSeparatedFiles` only takes part in the first phase. It is copied verbatim and never looked at again. Because the serializer turns each public property into an element, a template sees exactly one `CommaSeparatedFiles` element with raw text such as "a.pdf, b.step,,  c.txt ".

That raw string is the gap. A template that wants to list attachments needs a recursive named template built on `substring-before` and `substring-after`. It also has to cope with the stray spaces and empty segments that hand-built or concatenated lists tend to carry. The context already exists to give templates ready-made values, as the URL fields show, so it is the natural place to do the splitting once in C#.

I plan a `Files` property of type `List<string>`, marked with `XmlArray("Files")` and `XmlArrayItem("File")`. The serializer will then emit `<Files><File>a.pdf</File>...</Files>`, which a template can walk with `for-each select="Files/File"`. Without the item attribute, each child would be named `string`. That works, but it reads poorly in a template and ties the markup to a CLR type name. The attributes need `System.Xml.Serialization`, so that using directive joins the others. `CommaSeparatedFiles` keeps its declaration and its value. Existing templates that select it see no difference.

The list is derived in the second phase, right after the revision URLs, through a small static `SplitFiles` helper. The helper splits on commas, trims each part, and skips parts that end up empty. It keeps the original order and does not remove duplicates. A file name that appears twice was probably listed twice on purpose, and order may carry meaning for whoever builds the list. A null or empty `CommaSeparatedFiles` gives an empty list, never null. A template then always finds a `Files` element, possibly empty, and can test `count(Files/File)` without also checking that the element exists.

Both constructors have to initialise `Files` to an empty list, just as they already do for `Account`. The parameterless one matters because `XmlSerializer` uses it. A null dictionary makes `InitByParameters` return before the derived block, so the list from the constructor is what stays. The summary above the parameterless constructor says it keeps `Account` non-null. I extend that to `Files`. The summary of `InitByParameters` about a null dictionary also needs rewording to mention that `Files` stays empty in that case.

The reflection loop is the part that really forces a second change. Right now it offers every property to the dictionary, including `Account`, whose type is `TemplateContextAccount`. If a caller passes a key named `Account`, `PropertyInfo.SetValue` gets a string for a non-string property and throws an `ArgumentException`, so the whole context fails. Adding a `List<string>` property named `Files` would create a second such trap. A parameter literally named "Files" is plausible in a notification payload.

I therefore restrict the copy to writable properties whose type is exactly `string`. The alternative would be to special-case the names `Account` and `Files` in the loop. That breaks again the next time a non-string property is added, while the type check states the actual rule. The loop already quietly ignores keys that match no property. Treating a key that names a non-string property the same way is consistent with that. The visible effect for callers is that such keys no longer throw. `Account` can still be set through the object initializer, which is how the mail code assigns it today, since it constructs with `new TemplateContext(baseUri, parameters) { Account = account }`. That call still compiles and still gets its account.

Take a dictionary whose `CommaSeparatedFiles` is "a.pdf, b.step,,  c.txt ". Today the serialized context holds only that string. With the new lines, the string is still emitted unchanged. Next to it, `Files` holds three `File` elements: "a.pdf", "b.step" and "c.txt". The empty segment between the two commas is dropped, and the leading and trailing spaces are trimmed away. Now take a dictionary with `Account` set to "someone" and `ProjectGuid` set. Today construction fails on the `Account` entry before the URL phase is reached. With the new lines, the `Account` key is skipped, the project URLs are built, and the empty `TemplateContextAccount` from the constructor remains until the caller's initializer replaces it.

Some edge cases are worth stating. A value made only of commas and spaces, such as " , , ", yields an empty list. A single name without commas yields a one-element list. `Files` is derived once inside `InitByParameters`. If someone later assigns `CommaSeparatedFiles` directly on an instance, `Files` does not follow. That matches how the URL fields behave with respect to their GUIDs, so I keep the same model rather than turning `Files` into a computed getter. A computed getter would also interact badly with deserialization, which fills the list through the getter. A `Files` key in the dictionary is ignored by the type check, so callers cannot inject a list through the string map. It always reflects `CommaSeparatedFiles`.

The serialized XML gains one element. Templates that ignore unknown elements, which XSLT does by default unless a template copies the whole tree, are unaffected. A template that uses an identity copy of the context would now also output the `Files` block. I consider that acceptable and expected for a new field.

The header comment describes what the class carries and how the serializer exposes it. It gets a sentence saying that file names come both as the original string and as the `Files` list. The comment in the loop about matching keys stays true. I place the new explanation about non-string properties just above the type check.

Tests should pin down several things. The split of "a.pdf, b.step,,  c.txt " must give exactly the three trimmed names in order, and `CommaSeparatedFiles` must keep the original text. Null, empty and all-comma inputs must give an empty but non-null `Files`, and a null dictionary must as well. A dictionary with an `Account` or `Files` key must construct without throwing and leave those properties untouched. Serializing an instance with two files must produce a `Files` element with two `File` children, and round-tripping through `XmlSerializer` must give back the same two names rather than doubling them.

@@ -3,28 +3,33 @@
  * and then completed with derived fields. After the generic copy, InitByParameters reformats
  * CreatedAt and builds the web and DXP links from BaseUri and the project, item and revision
  * GUIDs. Mail.SendMail serializes an instance to XML, so each public property becomes an element
- * the XSLT templates can select.
+ * the XSLT templates can select. The attached file names are offered both as the original
+ * comma-separated string and as a Files element with one File child per name, so a template
+ * can iterate over them instead of splitting text.
  */
 namespace Melnotro.DxpAppServer.NotificationsService.Classes.TemplateContext
 {
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Xml.Serialization;
     using Melnotro.DxpAppServer.NotificationsCommon;
 
     public class TemplateContext
     {
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor; it also keeps Account non-null.
+        /// XmlSerializer needs this parameterless constructor; it also keeps Account and Files non-null.
         /// </summary>
         public TemplateContext()
         {
             Account = new TemplateContextAccount();
+            Files = new List<string>();
         }
 
         public TemplateContext(string baseUri, Dictionary<string, string> parameters)
         {
             Account = new TemplateContextAccount();
+            Files = new List<string>();
             BaseUri = baseUri;
             InitByParameters(parameters);
         }
@@ -57,7 +62,16 @@
         public string CommaSeparatedFiles { get; set; }
 
         /// <summary>
-        /// A null dictionary leaves every property except BaseUri and Account at its default.
+        /// The names from CommaSeparatedFiles, trimmed and in their original order, with empty
+        /// entries dropped. Serialized as a Files element holding one File element per name.
+        /// </summary>
+        [XmlArray("Files")]
+        [XmlArrayItem("File")]
+        public List<string> Files { get; set; }
+
+        /// <summary>
+        /// A null dictionary leaves every property except BaseUri and Account at its default,
+        /// and Files stays the empty list set by the constructor.
         /// </summary>
         private void InitByParameters(Dictionary<string, string> parameters)
         {
@@ -70,6 +84,14 @@
             var properties = typeof (TemplateContext).GetProperties();
             foreach (var propertyInfo in properties)
             {
+                // Only writable string properties are filled from the dictionary. Keys that name a
+                // property of another type, such as Account or Files, are ignored like keys that
+                // match no property at all, instead of failing the whole context.
+                if (propertyInfo.PropertyType != typeof (string) || !propertyInfo.CanWrite)
+                {
+                    continue;
+                }
+
                 // Keys are matched against the exact property names using the dictionary's own key
                 // comparer; keys that match no property are ignored.
                 if (parameters.TryGetValue(propertyInfo.Name, out resultValue))
@@ -107,7 +129,36 @@
                     RevisionWebUrl = NotificationsCommonUtils.GetRevisionWebUrl(BaseUri, RevisionGuid);
                     RevisionDxpUrl = NotificationsCommonUtils.GetRevisionDxpUrl(BaseUri, RevisionGuid);
                 }
+
+                // CommaSeparatedFiles itself stays as given; the list is derived from it for
+                // templates that iterate over the files.
+                Files = SplitFiles(CommaSeparatedFiles);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of file names. Surrounding whitespace is trimmed and empty
+        /// entries, such as those left by doubled or trailing commas, are skipped. A null or empty
+        /// value gives an empty list.
+        /// </summary>
+        private static List<string> SplitFiles(string commaSeparatedFiles)
+        {
+            var files = new List<string>();
+            if (string.IsNullOrEmpty(commaSeparatedFiles))
+            {
+                return files;
+            }
+
+            foreach (var part in commaSeparatedFiles.Split(','))
+            {
+                var fileName = part.Trim();
+                if (fileName.Length > 0)
+                {
+                    files.Add(fileName);
+                }
+            }
+
+            return files;
         }
     }
 }
